When a dead entity leaves the world, its view goes in the very frame nothing holds it back any more, so a wreck or corpse blinks out of the scene. I want views to be able to let the model of a dead entity lie for a moment and then sink into the ground before the view goes. The time it lies, the time it sinks and how far it goes should be adjustable per view, with a sensible depth when none is given. Entities removed without dying, and views that do not ask for this, must leave exactly as now.

In LateUpdate, once the loop over the view components no longer returns early, ReleaseView is called straight away and the method returns. Nothing lies between "the entity is gone and nobody objects" and "the view is gone". For an entity that has just been killed, that reads as a pop: one frame the wreck is there, the next it is not. The gap belongs to this class, because it alone decides when the view is let go.

A view component that holds the view back until it has sunk the model would be one way to do it. But several components can hold the view at once, and sinking should start only when all the others are finished, so that a death animation is not dragged underground halfway through. A component would have to ask about its siblings to know that. The point just before ReleaseView already has that order built in, so I put the sinking there.

The view must also know that the entity died, as opposed to merely being removed. An entity can probably leave the world for other reasons, and a model that sinks then would look wrong. HandleDied already runs on the death and tells the components through OnKilled, so I only need it to set a flag as well. I set the flag before the loop, so it stands even if a component does something unexpected in its OnKilled. An entity that was already dead when the view received it does not raise the event for this view, and so leaves at once, as it does today.

The options are three public floats: SinkDelay, SinkDuration and SinkDepth, all 0 by default. Public fields can be set on a prefab and also by code that builds a view, and I do not want to assume which of the two creates it. SinkDuration is the switch: at 0 or below, AdvanceSink returns true immediately and ReleaseView runs in the same frame as before. A delay alone therefore does nothing, and the comment on SinkDuration says that 0 turns sinking off. Prefabs that exist already carry no values for these fields, so they get the defaults and keep their behaviour.

I move the model and leave the view's own transform alone. Anything else hanging under the view, such as an effect at the place of death, stays where it is. The removed branch returns before UpdateTransform, so nothing in this class writes the view's position while the model goes down. I write the model's world position, because a view that has turned with a slope would have a local down that points sideways, and the model would slide out of the hill.

The position is computed from a remembered start each frame. I do not subtract a step each time. That way the depth reached does not depend on the frame rate, and the last frame lands exactly on the full distance through the clamp. The start and the distance are taken while sinkTime is still 0. If the game is paused with a delta of 0, they may be taken again, which is harmless because the model has not moved by then.

When SinkDepth is 0, the distance is measured: the highest top among the mesh and skinned mesh renderers, minus the height of the view's position. I count only those two renderer kinds, since smoke or a trail can reach far above the wreck and would make it drop much too fast. If the model has no such mesh, the measured distance is 0 and the view simply waits out its time without movement. That is acceptable for a setting someone turned on deliberately, and a fixed SinkDepth is there for odd shapes or for models that do not rest at the view's position.

Take a view with SinkDelay 2, SinkDuration 3 and SinkDepth 1.5, whose entity has died and been removed. Today it is released in the first LateUpdate that gets past the loop. With the new lines, at a sinkTime of 1 the progress clamps to 0 and the model lies still. At 3.5 the progress is 0.5 and the model is 0.75 below its start, and once sinkTime reaches 5 the progress is 1 and the view is released in that frame. The same view with an entity that was removed but never died still goes in the first frame.

For the measured case, take a view at height 10 with SinkDepth 0 and a hull whose bounds end at 12.4. The distance comes out as 2.4, so the top of the hull ends level with the view's position as the view goes. If a turret mesh ends at 13, the distance becomes 3 instead. An exhaust plume at 20 changes nothing.

A pooled view can serve another entity later, so the state has to be cleared when it does. SetEntity resets the death flag and sinkTime next to where it activates the object; the start and distance need no reset because they are taken anew at a sinkTime of 0. The model goes back while lowered, so whatever attaches it next has to set its position. Attaching probably does that already, but it is worth confirming before anyone turns the option on.

One consequence is visible outside the class. While the model sinks, the view still holds its entity and has not yet been released. A beam looks up the view of its producer through the world view's FindView, so for a producer that is sinking it would probably go on finding a view for those extra seconds. The same can already happen while a component holds the view back, and it arises only where SinkDuration is set, so I accept it.

Tests should pin down that with the defaults a dead and removed entity's view goes in the same frame as now, and that a removed but living one goes at once even with sinking on. They should check the model's height halfway through and that release comes only after delay plus duration. A last case should reuse one view for a second entity after a full sink, and see that the second lies still for its own delay before it moves. The class summary also needs a sentence, since the view no longer always goes as soon as the entity has left.

@@ -5,17 +5,40 @@
 /// The view of one entity in the world view: it sits where the entity is drawn, turns the way it
 /// faces, carries the entity's model (the template's prefab for the owner's faction, from the model
 /// factory), hands the entity to its view components, and goes when the entity leaves the world
-/// (back to its pool when it came from one, its model back to the model's pool).
+/// (back to its pool when it came from one, its model back to the model's pool). When
+/// <see cref="SinkDuration"/> is set, the model of an entity that died sinks into the ground first,
+/// and the view goes after that.
 /// </summary>
 public class EntityView : MonoBehaviour
 {
 	public TileEntity Entity { get; private set; }
 
+	/// <summary>Seconds the model of a dead entity lies still before it starts to sink.</summary>
+	public float SinkDelay = 0f;
+
+	/// <summary>Seconds the model of a dead entity takes to sink; 0 turns sinking off.</summary>
+	public float SinkDuration = 0f;
+
+	/// <summary>How far the model sinks, in world units; 0 takes the height of its meshes.</summary>
+	public float SinkDepth = 0f;
+
 	private Model model;
+
+	// Whether the entity died while this view showed it; only then does the model sink.
+	private bool died;
+
+	// Seconds since the view was free to go, the delay included.
+	private float sinkTime;
+
+	private Vector3 sinkStart;
+
+	private float sinkDistance;
 
 	public void SetEntity(TileEntity entity)
 	{
 		Entity = entity;
+		died = false;
+		sinkTime = 0f;
 		gameObject.SetActive(true);
 		if (WorldView.Current)
 		{
@@ -69,6 +92,7 @@
 
 	private void HandleDied(EntityStatus status)
 	{
+		died = true;
 		foreach (ViewComponent component in GetComponentsInChildren<ViewComponent>(true))
 		{
 			component.OnKilled();
@@ -90,6 +114,10 @@
 					return;
 				}
 			}
+			if (!AdvanceSink(Time.deltaTime))
+			{
+				return;
+			}
 			ReleaseView();
 			return;
 		}
@@ -103,6 +131,45 @@
 		{
 			transform.rotation = Entity.Navigation.GetProjectedViewOrientation(Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Takes the sinking of a dead entity's model one frame further. True when the view may go:
+	/// the model is all the way down, or there is nothing to sink.
+	/// </summary>
+	private bool AdvanceSink(float deltaTime)
+	{
+		if (!died || SinkDuration <= 0f || !model)
+		{
+			return true;
+		}
+		if (sinkTime <= 0f)
+		{
+			sinkStart = model.transform.position;
+			sinkDistance = SinkDepth > 0f ? SinkDepth : MeasureSinkDepth();
+		}
+		sinkTime += deltaTime;
+		float progress = Mathf.Clamp01((sinkTime - Mathf.Max(0f, SinkDelay)) / SinkDuration);
+		model.transform.position = sinkStart + Vector3.down * (sinkDistance * progress);
+		return progress >= 1f;
+	}
+
+	/// <summary>
+	/// How far the model's meshes rise above the view's position. Particles and trails do not count,
+	/// they can reach far above the model itself.
+	/// </summary>
+	private float MeasureSinkDepth()
+	{
+		float ground = transform.position.y;
+		float top = ground;
+		foreach (Renderer part in model.GetComponentsInChildren<Renderer>())
+		{
+			if (part is MeshRenderer || part is SkinnedMeshRenderer)
+			{
+				top = Mathf.Max(top, part.bounds.max.y);
+			}
+		}
+		return top - ground;
 	}
 
 	private void ReleaseView()
